In the player profile dialog, the figure can disagree with the gender toggle. Switching gender before the first model finishes loading leaves both figures standing on top of each other, and choosing the same gender again while it loads creates a second copy. Clicking the figure animates the model for the stored gender, so right after a switch the visible one does not react. A figure switched away from in the middle of its idle animation can also come back without looping its stand. The dialog should always show exactly one figure, the selected one, and that figure should respond to clicks and return to a looping stand.

The dialog holds two answers to the question of which figure matters. The marks m_T_Man and m_T_Woman say what the player has picked, and GetSex reads them. Player.Instance.cbGender says what is stored for the account. ShowMan and ShowWoman act on whichever was called last, while PlayStand looks at cbGender. As long as the models are loaded and the two answers agree, everything looks right. Whenever loading is slow or the two differ, the figure goes wrong.

The first failure sits in the load callbacks. ShowMan asks PrefabManager for the prefab and, inside the callback, instantiates it and calls SetActive(true) unconditionally. Hiding the other model happens outside the callback, right after the request, and only if that other model already exists. Nothing in the callback asks whether the male figure is still wanted by the time it arrives.

Take a dialog that opens with cbGender equal to 1 and no models yet. ShowMan requests the male prefab. Before it arrives the player clicks the female toggle, so ShowWoman requests the female prefab, finds m_Mode_Man null and hides nothing. Both callbacks then run, each activates its own model, and both figures stand under ModeFram a few units apart. With the new lines the male callback still creates the model, but RefreshMode reads the toggle, finds GetSex returning 0 and switches it off straight away. Only the female figure ends up active.

The second failure has the same root. The check for null runs at request time, so two clicks on the male toggle before the load completes produce two requests and two instances. The second assignment overwrites m_Mode_Man, and the first copy stays active with no field pointing to it, so later calls can never hide it. This only shows if the loader answers later than the call, which its callback shape suggests is probably the case at least the first time.

The third failure is in PlayStand. The callers show that cbGender is set from GetSex and InitUserInfo is called again, probably once the server has answered, while ClickMan and ClickWoman switch the toggle at once. In between, with cbGender still 1 and the female figure on screen, a click on the figure sets "stand2" or "stand3" on the hidden male model. The player sees nothing happen. Choosing the model through GetSex makes the visible figure answer in that window.

The fourth is quieter. PlayStand sets loop to false for an idle, and ShowMan later resets only AnimationName, never loop. Suppose the male model is on "stand2", the player switches to female, and the stored gender follows. After 1.7 seconds ChangeStand works on the female model, so the male one keeps loop false. On switching back, ShowMan starts "stand" with loop still false, and it probably plays once and freezes. Under the new lines every start of "stand" passes true, so the loop flag is right whenever that animation is chosen.

I want one source of truth, and the toggle is the natural one: it changes the moment the player acts, and InitUserInfo already sets it from cbGender, so it also covers the stored value. CurrentMode maps GetSex to one of the two model fields, and RefreshMode activates that one and deactivates the other. SelectSex sets both marks and then shows the model, which gives InitUserInfo and the two click handlers the same path.

The order inside SelectSex matters. InitUserInfo currently calls ShowMan or ShowWoman first and sets the marks afterwards. If the loader ever calls back immediately, a callback that reads the toggle would see the previous choice. Setting the marks first makes an immediate callback and a late one behave alike. Nothing else in those branches depends on the old order.

Against the double copy I considered a loading flag per model that blocks a second request. I prefer to let the callback check its own field and return if the model already exists. A flag would stay set if a load never answered, and the figure could then never be requested again, whereas today another click does retry. The price is an occasional redundant request, which costs far less than a figure that cannot appear.

ShowMan and ShowWoman differ only in the loader method, the object name and the position, so CreateMode takes the prefab, name and position and does the rest once. It keeps the scale of 90, the zero rotation and the exact offsets. It also activates the model before setting the animation, as both methods do now, because a Spine component that has never been active may not accept an animation yet. RefreshMode then hides an unwanted model within the same callback, so it should never be drawn.

A late arrival must not disturb the figure already on screen. If the female model is halfway through an idle when the male prefab turns up, the callback should touch only the new model and the active states. That is why RefreshMode sets no animation, and why the reset to stand lives in ShowMode for a model that already exists and in CreateMode for a new one.

Timers need one adjustment. An idle on one model schedules ChangeStand after 1.7 seconds, and if the player switches in between, that call would land on the other figure and could cut its own idle short. ShowMode therefore cancels any pending ChangeStand, since it puts the figure back to standing itself. Scheduling moves into ClickMode, so PlayStand becomes a plain setter for a given model and ChangeStand no longer schedules itself only to cancel it.

I leave the rest of the click timing alone. Repeated clicks on the same figure still queue several calls, and the first to fire returns it to stand and cancels the others. Stretching the timer on each click could leave a finished, non-looping idle holding its last pose if the same animation were picked twice. ChangeStand needs no null check: ClickMode schedules it only when the selected model exists, and every change of selection goes through ShowMode, which cancels it. The waiting dialog and the UserName request in both click handlers remain as they are.

A test should hold back the loader callbacks and release them by hand. Selecting male then female, then releasing both in either order, should leave exactly one active model, named "Woman". Selecting male twice and releasing both should leave one child named "Man". With cbGender at 1 and the female toggle active, a click on the figure should change the female model's AnimationName and leave the male one alone. Finally, switching away during "stand2" and back should give "stand" with loop true.

@@ -25,15 +25,15 @@
     GameObject m_save;
     GameObject m_update;
     /// <summary>
-    /// Spine models created on first use by ShowMan and ShowWoman. Each stays null until its load
-    /// callback runs, and OnDestroy destroys whichever ones exist.
+    /// Spine models created on first use by ShowMode. Each stays null until its load callback runs,
+    /// and OnDestroy destroys whichever ones exist. RefreshMode keeps at most one of them active.
     /// </summary>
     GameObject m_Mode_Man;
     GameObject m_Mode_Woman;
 
     /// <summary>
     /// Selection marks inside the two gender toggles; whichever one is active is the gender that
-    /// GetSex reports.
+    /// GetSex reports, and its model is the one on screen. Change them only through SelectSex.
     /// </summary>
     GameObject m_T_Man;
     GameObject m_T_Woman;
@@ -150,18 +150,7 @@
         DRAVOLIN.Debug.Log("<color=green>[log]</color>---PlayerDialogHandler_InitUserInfo:" + m_updateNiceName.Value + "==>>>>" + Player.Instance.cbGender);
         // cbGender 1 selects the male model and toggle; every other value, including 0, falls to
         // the female branch.
-        if (Player.Instance.cbGender == 1)
-        {
-            ShowMan();
-            m_T_Man.SetActive(true);
-            m_T_Woman.SetActive(false);
-        }
-        else
-        {
-            ShowWoman();
-            m_T_Man.SetActive(false);
-            m_T_Woman.SetActive(true);
-        }
+        SelectSex(Player.Instance.cbGender == 1);
         Material m = Global.Instance.NumList.m_Material_Gray;
         // The password button stays clickable in both branches, and OnUpdatePassword checks
         // bConfirmAccounts again itself. Only the binding button changes: it is clickable with no
@@ -201,64 +190,86 @@
 		}
     }
 
-    void ShowMan()
-    {
-        // The model is instantiated once from the prefab loader's callback and parented under
-        // ModeFram with a fixed position, zero rotation and a scale of 90. Later calls only
-        // reactivate it and reset the stand animation.
-        if (m_Mode_Man == null)
+    // 选择性别
+    void SelectSex(bool man)
+    {
+        // The marks are set first because ShowMode and its load callbacks read them through GetSex.
+        m_T_Man.SetActive(man);
+        m_T_Woman.SetActive(!man);
+        ShowMode();
+    }
+
+    /// <summary>
+    /// Model of the selected gender, or null while it has not loaded yet.
+    /// </summary>
+    GameObject CurrentMode()
+    {
+        return GetSex() == 1 ? m_Mode_Man : m_Mode_Woman;
+    }
+
+    void ShowMode()
+    {
+        // A pending return to stand belongs to the figure shown before this call.
+        CancelInvoke("ChangeStand");
+        // The other model is hidden straight away, so neither may be visible until a load completes.
+        RefreshMode();
+        GameObject mode = CurrentMode();
+        if (mode != null)
+        {
+            PlayStand(mode, "stand", true);
+            return;
+        }
+        // The selection can change, or the same load can be requested again, before a callback
+        // runs. Each callback therefore creates its model only once and lets RefreshMode decide
+        // whether it is still the one to show.
+        if (GetSex() == 1)
         {
             Global.Instance.PrefabManager.Load_Mode_Man((GameObject item) => {
-                m_Mode_Man = GameObject.Instantiate<GameObject>(item);
-                Transform temp = transform.FindChild("ModeFram");
-                m_Mode_Man.transform.SetParent(temp);
-                m_Mode_Man.name = "Man";
-                m_Mode_Man.transform.localPosition = new Vector3(-3.2f, -145.1f, 0);
-                m_Mode_Man.transform.localEulerAngles = Vector3.zero;
-                m_Mode_Man.transform.localScale = new Vector3(90, 90, 90);
-                m_Mode_Man.SetActive(true);
-                m_Mode_Man.GetComponent<SkeletonAnimation>().AnimationName = "stand";
+                if (m_Mode_Man != null)
+                    return;
+                m_Mode_Man = CreateMode(item, "Man", new Vector3(-3.2f, -145.1f, 0));
+                RefreshMode();
             });
         }
         else
         {
-            m_Mode_Man.SetActive(true);
-            m_Mode_Man.GetComponent<SkeletonAnimation>().AnimationName = "stand";
-        }
-        // Hiding the other model runs straight away rather than inside the callback, so neither
-        // model may be visible until the load completes.
+            Global.Instance.PrefabManager.Load_Mode_Woman((GameObject item) => {
+                if (m_Mode_Woman != null)
+                    return;
+                m_Mode_Woman = CreateMode(item, "Woman", new Vector3(2f, -145.7f, 0));
+                RefreshMode();
+            });
+        }
+        
+    }
+
+    GameObject CreateMode(GameObject item, string name, Vector3 position)
+    {
+        // Parented under ModeFram with zero rotation and a scale of 90. The model is activated
+        // before its animation is set; the caller hides it again if it is not the selected one.
+        GameObject mode = GameObject.Instantiate<GameObject>(item);
+        mode.transform.SetParent(transform.FindChild("ModeFram"));
+        mode.name = name;
+        mode.transform.localPosition = position;
+        mode.transform.localEulerAngles = Vector3.zero;
+        mode.transform.localScale = new Vector3(90, 90, 90);
+        mode.SetActive(true);
+        PlayStand(mode, "stand", true);
+        return mode;
+    }
+
+    void RefreshMode()
+    {
+        // Only the active states change here, so a late load does not interrupt the animation of
+        // the figure already on screen.
+        bool man = GetSex() == 1;
         if (m_Mode_Woman != null)
         {
-            m_Mode_Woman.SetActive(false);
-        }
-        
-    }
-
-    void ShowWoman()
-    {
-        // Mirrors ShowMan with the female prefab and its own position offset.
-        if (m_Mode_Woman == null)
-        {
-            Global.Instance.PrefabManager.Load_Mode_Woman((GameObject item) =>
-            {
-                m_Mode_Woman = GameObject.Instantiate<GameObject>(item);
-                Transform temp = transform.FindChild("ModeFram");
-                m_Mode_Woman.transform.SetParent(temp);
-                m_Mode_Woman.name = "Woman";
-                m_Mode_Woman.transform.localPosition = new Vector3(2f, -145.7f, 0);
-                m_Mode_Woman.transform.localEulerAngles = Vector3.zero;
-                m_Mode_Woman.transform.localScale = new Vector3(90, 90, 90);
-                m_Mode_Woman.SetActive(true);
-                m_Mode_Woman.GetComponent<SkeletonAnimation>().AnimationName = "stand";
-            });
-        }else
-        {
-            m_Mode_Woman.SetActive(true);
-            m_Mode_Woman.GetComponent<SkeletonAnimation>().AnimationName = "stand";
+            m_Mode_Woman.SetActive(!man);
         }
         if (m_Mode_Man != null)
         {
-            m_Mode_Man.SetActive(false);
+            m_Mode_Man.SetActive(man);
         }
         
     }
@@ -387,18 +398,14 @@
         // The toggle is switched before sending because GetSex reads m_T_Man at send time. The
         // request is the same UserName request that OnSaveInfo sends, so it goes out alongside
         // whatever the nickname input holds.
-        m_T_Man.SetActive(true);
-        m_T_Woman.SetActive(false);
-        ShowMan();
+        SelectSex(true);
         Global.Instance.Dialog.Show(DialogType.Waiting);
         Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.UserName);
     }
 
     private void ClickWoman(GameObject btn)
     {
-        m_T_Man.SetActive(false);
-        m_T_Woman.SetActive(true);
-        ShowWoman();
+        SelectSex(false);
         Global.Instance.Dialog.Show(DialogType.Waiting);
         Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.UserName);
     }
@@ -495,41 +502,33 @@
 
     private void ClickMode(GameObject btn)
     {
+            // If the selected model has not loaded yet, nothing plays and no return to stand is
+            // scheduled.
+            GameObject mode = CurrentMode();
+            if (mode == null)
+                return;
             // Random.Range with int bounds excludes the maximum, so it returns 0 or 1 and picks
             // "stand2" or "stand3" with equal odds, played once without looping.
-            PlayStand("stand"+(Random.Range(0,2) == 0 ? "2" : "3"),false);
+            PlayStand(mode, "stand"+(Random.Range(0,2) == 0 ? "2" : "3"),false);
+            // After 1.7 seconds, ChangeStand returns the model to the looping stand animation.
+            Invoke("ChangeStand", 1.7f);
     }
 
     //播放动画
-    void PlayStand(string name, bool loop)
-    {
-
-        // The model is chosen by the stored cbGender, not by the toggle. If that model has not
-        // loaded yet, nothing plays and no return to stand is scheduled.
-        SkeletonAnimation sa = null;
-        if (Player.Instance.cbGender == 1)
-        {
-            if (m_Mode_Man == null)
-                return;
-            sa = m_Mode_Man.GetComponent<SkeletonAnimation>();
-        }else
-        {
-            if (m_Mode_Woman == null)
-                return;
-            sa = m_Mode_Woman.GetComponent<SkeletonAnimation>();
-        }
+    void PlayStand(GameObject mode, string name, bool loop)
+    {
+        // loop is set before the name so that the new animation starts with it.
+        SkeletonAnimation sa = mode.GetComponent<SkeletonAnimation>();
         sa.loop = loop;
         sa.AnimationName = name;
-        // After 1.7 seconds, ChangeStand returns the model to the looping stand animation.
-        Invoke("ChangeStand", 1.7f);
     }
 
     void ChangeStand()
     {
-        // PlayStand schedules another ChangeStand, and the CancelInvoke after it removes that call
-        // and any other pending one, so the cycle ends here. Repeated clicks queue several
+        // ClickMode schedules this only for a loaded model, and ShowMode cancels it when the
+        // selection changes, so CurrentMode is never null here. Repeated clicks queue several
         // invokes, and the first one to fire cancels the rest.
-        PlayStand("stand", true);
+        PlayStand(CurrentMode(), "stand", true);
         CancelInvoke("ChangeStand");
     }
 
